When a date prompt uses a dynamic date, the resolved date looks the same whether or not it falls within the prompt's minimum and maximum. Show it in red when its day is out of range, so users notice before relying on it.

In dynamic mode the control only sets the text of _resolvedDateLabel and makes it visible, both when the view is first built with a default answer and after the date dialog is accepted. Neither spot relates the resolved date to the prompt's bounds. After the dialog, the summary text goes straight into the text box and into the prompt's Answer. A relative date moves with the calendar, so a default that was in range when it was set up can drift out later, and nothing on screen says so.

I want one private helper that takes the resolved date and sets the label's colour, called from both spots where that date is already in scope. It reads the prompt's Minimum and Maximum directly rather than the date picker's limits, because the picker's limits may not be up to date yet when the first view is built. A message box would be too intrusive, since the view is also built without the user having asked for anything. Colour leaves the text, the answer and its acceptance alone.

Take a minimum of 1/1/2024 and a maximum of 12/31/2024 under US settings. A dynamic date resolving to 1/5/2025 appears today in the label's ordinary colour; with the helper it appears in red. One resolving to 12/31/2024 at 3 PM keeps the ordinary colour, because only the days are compared and both bounds are inclusive. A bound that does not parse as a date counts as no limit.

The colour also has to go back when the user picks an in-range date afterwards, so the helper calls ResetForeColor in that case. That makes the label inherit its parent's colour, which is right provided its resources set no colour of their own; that still has to be checked. PromptDialog calls both Initialize and ResetAnswer, and their signatures stay as they are. A test should pin down a day below the minimum, a day above the maximum, each boundary day, an unparsable bound, and the return from red to normal.

@@ -128,6 +128,7 @@
 						_resolvedDateLabel.Text += " " + resolvedDate.ToLongTimeString();
 					}
 					_resolvedDateLabel.Visible = true;
+					MarkResolvedDateRange(resolvedDate);
 				}
 				else
 				{
@@ -396,9 +397,28 @@
 					// answer string.
 					_dynamicTextBox.Text = promptDateTimeDlg.DynamicDateText;
 					_prompt.DateTimePrompt.Answer = promptDateTimeDlg.DynamicDateText;
-				}
-			}
-
+					MarkResolvedDateRange(resolvedDate);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Shows the resolved date in red while its day lies outside the prompt's minimum and
+		/// maximum. A bound that does not parse as a date sets no limit.
+		/// </summary>
+		private void MarkResolvedDateRange(DateTime resolvedDate)
+		{
+			DateTime bound;
+			if ((DateTime.TryParse(_prompt.Minimum, out bound) && resolvedDate.Date < bound.Date)
+				|| (DateTime.TryParse(_prompt.Maximum, out bound) && resolvedDate.Date > bound.Date))
+			{
+				_resolvedDateLabel.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				_resolvedDateLabel.ResetForeColor();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
